Leaving party edit through the footer gives different results depending on the tab. The Home tab lets the open party edit send its party before the sub scene is removed, but Quest, Dojo and Gasha just remove it, so the player's changes can be dropped. All tabs should finish an open party edit the same way. While such a switch is under way, further tab, Back and Menu presses should have no effect, and the player should land on the tab pressed first. Switching with no other scene open must behave as it does today.

The footer has two ways of changing tab. If nothing sits on top of Home, the Quest, Dojo and Gasha handlers ask Home for the new menu directly. If a shortcut has been opened over another scene, the change is deferred: the screen fades to black, the sub scene is removed, and WaitShortCutMove finishes the job once Home is current again. The trouble is in the deferred path, because each handler carries its own version of it.

The Home version asks EditParty.GetInstance() for an instance inside the fade callback. When there is one, it calls OutSceneCallAPI and removes the sub scene only in the completion callback. The existing comments there say that this sends the end of the scene and that it goes out even when empty. The Quest, Dojo and Gasha versions contain no such step. They call wrappedRemoveSubScene as soon as the screen is black.

Take a player who is in party edit with the shortcut menu open and presses Dojo. Under the present lines the fade ends, wrappedRemoveSubScene and DispOffMenuTitle run, IsShortCutMove becomes true, and WaitShortCutMove starts with DOJO. OutSceneCallAPI is never called on that route. If the same player presses Home instead, it is called. Nothing in the handlers gives a reason for the difference, so I read it as an omission in three copies and not as a rule.

I could paste the party step into the three other handlers, but that would leave four copies of a nested callback, which is how the gap arises in the first place. The deferred part depends on very little: the target tab, and whether IsShortCutMove has to be raised. So I give it one home, StartShortCutMove, which takes the tab type, and let every handler call it. The removal itself goes into RemoveSubSceneForMove, because it is needed both inside the OutSceneCallAPI callback and on the path with no party edit.

I do not fold the handlers together completely. The press logic around the deferred part is not the same everywhere: Home goes deferred whenever the shortcut menu is in, while the other three also require that the current scene is not Home. The comment above the Home handler also states that it does not disable Home interaction as the others do. Merging all of that would need special cases that are harder to read than the handlers themselves.

One distinction has to survive the move. The Home version never sets IsShortCutMove, and the others set it just before the wait begins. Home reads that field, together with the current scene, to decide whether to call OpenFooterAnimator, and it resets it to false itself. If I raised it for a HOME switch too, Home could hold back the footer after returning. RemoveSubSceneForMove therefore raises it for every type except HOME.

Sending the party first makes the switch last longer on three more tabs, and that exposes a second weakness. The tab handlers test only whether their own tab is already selected. The Menu button has loading and fade checks, but the fade is probably over by the time the party response is awaited. During that gap the screen is black while the footer can still react to presses.

Consider Home pressed from party edit, then Quest pressed before the response arrives. The first press sets mButtonType to HOME. The second passes the test mButtonType != BUTTON_TYPE.QUEST, so it plays the sound and sets QUEST. When the party callback then runs, it hands WaitShortCutMove the value mButtonType has at that moment, which is QUEST, although the callback belongs to the Home press. Depending on what Home reports about the shortcut menu, the second press may also start a change of its own.

With the new lines the first press sets a private field, m_IsTabSwitching, and the Quest press fails its condition, so there is no sound, no new highlight and no second fade. The target travels as an argument from the handler to WaitShortCutMove, so the Home press ends with HOME. Passing the type also means that a later change of mButtonType by some other route can no longer redirect a switch that is already running.

I considered relying on isFade for this, but it describes the fade, not the switch. Turning the buttons off is another option, but then something has to turn them back on at the right time, and Home also calls SetInteractableAll and SetInteractableMenu for its own purposes. A separate field does not interfere with either. I keep it apart from IsShortCutMove as well, since that one is public, is cleared by Home, and is raised only when the removal starts, which is too late for this use.

Back and Menu need the same treatment. For Back I put the check in OnChangeMenu and not in the click listener, because Home also calls OnBackButton, which probably arrives at the same method. There the early return comes before the BACK sound, in keeping with the existing early returns. For Menu the check opens the click handler, so the footer cannot be toggled while the party is being sent.

The field is cleared in WaitShortCutMove right after its loop, when the current scene is Home, and before any menu is opened or the fade-in starts. That is the one point every deferred switch passes, with or without party edit. If the OutSceneCallAPI callback never comes, the field stays set and the footer stays deaf. The Home tab already waits on that callback with the screen black, but the wait now applies to the other tabs too, so how EditParty handles a failed request still has to be checked.

The direct route keeps its behaviour. StartShortCutMove is the only place that sets the field, so with no deferred switch running the extra condition is always satisfied. When no party edit exists, the deferred route does the same removal, title change and wait as now, in the same order. The header comment and the comments on IsShortCutMove, the Menu button, OnChangeMenu and the Home handler need rewording, since they describe who raises the field or when a press is ignored.

Tests should pin down that, with a party edit open, each of the four tabs calls OutSceneCallAPI once and that wrappedRemoveSubScene does not run before its callback. Without a party edit the removal should follow the fade directly. IsShortCutMove should be true after a Quest, Dojo or Gasha removal and untouched after a Home one. A second tab press, a Back press and a Menu press while the callback is held should change nothing, and the first tab should still be the one that opens. After Home is current again, the footer should accept presses as before.

@@ -4,8 +4,9 @@
  * mButtonType. Each tab handler does nothing if its tab is already selected; otherwise it plays
  * Select on its own animator and Select_Hide on the others, slides the footer out, and asks the
  * Home scene to show the matching menu. When a shortcut menu is open over another scene, the
- * switch is deferred: the screen fades to black, the sub scene is removed, and WaitShortCutMove
- * waits until Home is current again before finishing. SetHomeScene has to run before the footer is
+ * switch is deferred: the screen fades to black, an open party edit sends its party, the sub scene
+ * is removed, and WaitShortCutMove waits until Home is current again before finishing. Tab, Back
+ * and Menu presses are ignored until then. SetHomeScene has to run before the footer is
  * used, because every handler except Back uses m_HomeScene without a null check.
  */
 using UnityEngine;
@@ -84,10 +85,15 @@
         Animator mGashaAnimator;
         Animator mGashaBatchAnimator;
         /// <summary>
-        /// Set to true by the Quest, Dojo and Gasha handlers just before a deferred switch starts
-        /// WaitShortCutMove.
+        /// Set to true by RemoveSubSceneForMove just before a deferred switch to Quest, Dojo or
+        /// Gasha starts WaitShortCutMove. A switch to Home leaves it alone.
         /// </summary>
         public bool IsShortCutMove = false;
+        /// <summary>
+        /// True from the tab press that starts a deferred switch until Home is current again. Tab,
+        /// Back and Menu presses are ignored while it is set.
+        /// </summary>
+        private bool m_IsTabSwitching = false;
         /// <summary>
         /// Image at Raycast_Target. SetRayCast toggles whether it receives UI raycasts.
         /// </summary>
@@ -164,11 +170,17 @@
             //メニューボタン設定
             //ここは本来は「スフィアメニューに戻る」ボタンです
             mMneuButton = m_UIPartsRoot.FindChild("Button_Menu").GetComponent<Button>() as Button;
-            // The Menu button uses the same loading and fade guards as Back. It slides the footer
-            // out only when another scene is current and Home reports a shortcut menu as shown. In
-            // every other case it slides the footer in.
+            // The Menu button uses the same loading and fade guards as Back, and it is ignored
+            // while a deferred tab switch is running. It slides the footer out only when another
+            // scene is current and Home reports a shortcut menu as shown. In every other case it
+            // slides the footer in.
             mMneuButton.onClick.AddListener(
                 () => {
+
+                    if (m_IsTabSwitching)
+                    {
+                        return;
+                    }
 
                     if (LocalSystem<NowLoading>.Instance.IsActive())
                     {
@@ -286,8 +298,13 @@
         object OnChangeMenu(GameObject target, object[] cbParams)
         {
 
-            // Both early returns also skip the BACK sound, so nothing plays if no Home scene is
-            // set or target is null. Every path returns null.
+            // The early returns also skip the BACK sound, so nothing plays if a deferred tab
+            // switch is running, no Home scene is set or target is null. Every path returns null.
+            if (m_IsTabSwitching)
+            {
+                return null;
+            }
+
             if (null == m_HomeScene)
             {
                 return null;
@@ -345,10 +362,11 @@
         /// </summary>
         void OnChangeFooterMenuHome()
         {
-            // Pressing the already selected tab does nothing, not even a sound. With no shortcut
-            // menu open, the only effects are the highlight change and the footer sliding out.
-            // Unlike the other tabs, Home interaction is not disabled.
-            if (mButtonType != BUTTON_TYPE.HOME)
+            // Pressing the already selected tab, or any tab while a deferred switch is running,
+            // does nothing, not even a sound. With no shortcut menu open, the only effects are the
+            // highlight change and the footer sliding out. Unlike the other tabs, Home interaction
+            // is not disabled.
+            if (mButtonType != BUTTON_TYPE.HOME && !m_IsTabSwitching)
             {
                 SoundPlayer.OK();
                 mButtonType = BUTTON_TYPE.HOME;
@@ -359,48 +377,7 @@
                 if (m_HomeScene.IsMenuShortCutIn())
                 {
                     m_HomeScene.MenuListSetDisp(false);
-                    //フェードにBlack入った後に処理をさせたい
-                    SingletonGO<CoroutineManager>.GetInstance(true).StartCO("FadeToBlack",
-                        LocalSystem<FadeCtrl>.Instance.FadeToBlack(true).AsEnhanced(null, null), (object arg)=>{
-
-                            // If a party edit instance exists, its OutSceneCallAPI runs first and
-                            // the removal happens in its completion callback. Otherwise the same
-                            // removal runs at once below.
-                            EditParty edit = EditParty.GetInstance();
-                            if (edit != null)
-                            {
-                                // シーン終了主を送信
-                                // 返却でパーティーが登録された実装になっているが
-                                // 空でも送られる
-                                edit.OutSceneCallAPI(() =>
-                                {
-                                    // WaitShortCutMove receives mButtonType as it is when this
-                                    // callback runs, not as it was when the button was pressed.
-                                    m_HomeScene.wrappedRemoveSubScene();
-                                    m_HomeScene.DispOffMenuTitle();
-
-                                    //isチェンジしてからの動き
-                                    SingletonGO<CoroutineManager>.GetInstance(true).StartCO("WaitShortCutMove",
-                                     WaitShortCutMove(mButtonType).AsEnhanced((System.Func<object, object>)null, (System.Func<object, object>)null), null, null);
-
-                                    return;
-                                });
-
-                                // Returning here keeps the removal from running a second time. It
-                                // happens only inside the OutSceneCallAPI callback.
-                                return null;
-                            }
-
-                            m_HomeScene.wrappedRemoveSubScene();
-                            m_HomeScene.DispOffMenuTitle();
-
-                            //isチェンジしてからの動き
-                            SingletonGO<CoroutineManager>.GetInstance(true).StartCO("WaitShortCutMove",
-                             WaitShortCutMove(mButtonType).AsEnhanced((System.Func<object, object>)null, (System.Func<object, object>)null), null, null);
-
-                            return null;
-                        }, null);
-                    return;
+                    StartShortCutMove(BUTTON_TYPE.HOME);
                 }
 
             }
@@ -415,7 +392,7 @@
             // open shortcut menu, or when Home is already current, it goes straight to
             // QuestCategory. Only a shortcut shown over another scene takes the deferred fade
             // path.
-            if (mButtonType != BUTTON_TYPE.QUEST)
+            if (mButtonType != BUTTON_TYPE.QUEST && !m_IsTabSwitching)
             {
                 SoundPlayer.OK();
                 mButtonType = BUTTON_TYPE.QUEST;
@@ -430,23 +407,7 @@
                     //現在表示中のシーンがパーティ編成の時は特別処理
                     if (Singleton<SceneManager>.GetInstance(true).CurrentScene != m_HomeScene)
                     {
-                        //フェードにBlack入った後に処理をさせたい
-                        SingletonGO<CoroutineManager>.GetInstance(true).StartCO("FadeToBlack",
-                            LocalSystem<FadeCtrl>.Instance.FadeToBlack(true).AsEnhanced(null, null), (object arg) =>
-                        {
-                            // This runs only after the fade to black. The sub scene and menu title
-                            // are removed, and then the coroutine opens QuestCategory once Home
-                            // becomes current.
-                            m_HomeScene.wrappedRemoveSubScene();
-                            m_HomeScene.DispOffMenuTitle();
-
-                            //isチェンジしてからの動き
-                            IsShortCutMove = true;
-                            SingletonGO<CoroutineManager>.GetInstance(true).StartCO("WaitShortCutMove",
-                             WaitShortCutMove(mButtonType).AsEnhanced((System.Func<object, object>)null, (System.Func<object, object>)null), null, null);
-
-                            return null;
-                        }, null);
+                        StartShortCutMove(BUTTON_TYPE.QUEST);
                         // Returning skips the direct OnChangeFooterMenu call below, because
                         // WaitShortCutMove makes that call later.
                         return;
@@ -463,7 +424,7 @@
         void OnChangeFooterMenuDojo()
         {
             // Same flow as the Quest handler, ending in the Dojo menu.
-            if (mButtonType != BUTTON_TYPE.DOJO)
+            if (mButtonType != BUTTON_TYPE.DOJO && !m_IsTabSwitching)
             {
                 SoundPlayer.OK();
                 mButtonType = BUTTON_TYPE.DOJO;
@@ -478,19 +439,7 @@
                     //現在表示中のシーンがパーティ編成の時は特別処理
                     if (Singleton<SceneManager>.GetInstance(true).CurrentScene != m_HomeScene)
                     {
-                        //フェードにBlack入った後に処理をさせたい
-                        SingletonGO<CoroutineManager>.GetInstance(true).StartCO("FadeToBlack",
-                            LocalSystem<FadeCtrl>.Instance.FadeToBlack(true).AsEnhanced(null, null), (object arg) =>
-                            {
-                                m_HomeScene.wrappedRemoveSubScene();
-                                m_HomeScene.DispOffMenuTitle();
-
-                                //isチェンジしてからの動き
-                                IsShortCutMove = true;
-                                SingletonGO<CoroutineManager>.GetInstance(true).StartCO("WaitShortCutMove",
-                                 WaitShortCutMove(mButtonType).AsEnhanced((System.Func<object, object>)null, (System.Func<object, object>)null), null, null);
-                                return null;
-                            }, null);
+                        StartShortCutMove(BUTTON_TYPE.DOJO);
                         return;
                     }
                 }
@@ -504,7 +453,7 @@
         public void OnChangeFooterMenuGasha()
         {
             // Same flow as the Quest handler, ending in the Gasha menu.
-            if (mButtonType != BUTTON_TYPE.GASHA)
+            if (mButtonType != BUTTON_TYPE.GASHA && !m_IsTabSwitching)
             {
                 SoundPlayer.OK();
                 mButtonType = BUTTON_TYPE.GASHA;
@@ -519,25 +468,77 @@
                     //現在表示中のシーンがパーティ編成の時は特別処理
                     if (Singleton<SceneManager>.GetInstance(true).CurrentScene != m_HomeScene)
                     {
-                        //フェードにBlack入った後に処理をさせたい
-                        SingletonGO<CoroutineManager>.GetInstance(true).StartCO("FadeToBlack",
-                            LocalSystem<FadeCtrl>.Instance.FadeToBlack(true).AsEnhanced(null, null), (object arg) =>
-                            {
-                                m_HomeScene.wrappedRemoveSubScene();
-                                m_HomeScene.DispOffMenuTitle();
-
-                                //isチェンジしてからの動き
-                                IsShortCutMove = true;
-                                SingletonGO<CoroutineManager>.GetInstance(true).StartCO("WaitShortCutMove",
-                                 WaitShortCutMove(mButtonType).AsEnhanced((System.Func<object, object>)null, (System.Func<object, object>)null), null, null);
-                                return null;
-                            }, null);
+                        StartShortCutMove(BUTTON_TYPE.GASHA);
                         return;
                     }
                 }
                 m_HomeScene.OnChangeFooterMenu<Gasha>();
             }
         }
+
+        /// <summary>
+        /// Starts the deferred switch that every tab uses when a shortcut menu is open over another
+        /// scene. The screen fades to black, an open party edit sends its party, and only then is
+        /// the sub scene removed.
+        /// </summary>
+        /// <param name="type">移動先のボタンタイプ</param>
+        void StartShortCutMove(BUTTON_TYPE type)
+        {
+            // WaitShortCutMove clears this once Home is current. The fade state alone is not
+            // enough, because the party response may arrive after the fade has ended.
+            m_IsTabSwitching = true;
+
+            //フェードにBlack入った後に処理をさせたい
+            SingletonGO<CoroutineManager>.GetInstance(true).StartCO("FadeToBlack",
+                LocalSystem<FadeCtrl>.Instance.FadeToBlack(true).AsEnhanced(null, null), (object arg) =>
+                {
+                    // If a party edit instance exists, its OutSceneCallAPI runs first and the
+                    // removal happens in its completion callback. Otherwise the same removal runs
+                    // at once below.
+                    EditParty edit = EditParty.GetInstance();
+                    if (edit != null)
+                    {
+                        // シーン終了主を送信
+                        // 返却でパーティーが登録された実装になっているが
+                        // 空でも送られる
+                        edit.OutSceneCallAPI(() =>
+                        {
+                            RemoveSubSceneForMove(type);
+                        });
+
+                        // Returning here keeps the removal from running a second time. It happens
+                        // only inside the OutSceneCallAPI callback.
+                        return null;
+                    }
+
+                    RemoveSubSceneForMove(type);
+
+                    return null;
+                }, null);
+        }
+
+        /// <summary>
+        /// Second half of the deferred switch. Removes the sub scene and the menu title, then waits
+        /// for Home to become current before the menu for type is opened.
+        /// </summary>
+        /// <param name="type">移動先のボタンタイプ</param>
+        void RemoveSubSceneForMove(BUTTON_TYPE type)
+        {
+            m_HomeScene.wrappedRemoveSubScene();
+            m_HomeScene.DispOffMenuTitle();
+
+            // Raised only when another menu follows. A switch to Home ends on Home itself, so Home
+            // stays free to open the footer again.
+            if (type != BUTTON_TYPE.HOME)
+            {
+                IsShortCutMove = true;
+            }
+
+            //isチェンジしてからの動き
+            SingletonGO<CoroutineManager>.GetInstance(true).StartCO("WaitShortCutMove",
+             WaitShortCutMove(type).AsEnhanced((System.Func<object, object>)null, (System.Func<object, object>)null), null, null);
+        }
+
         /// <summary>
         /// Marks Quest as selected and slides the footer out. It plays no sound, leaves Home
         /// interaction alone, and does not ask Home to change menu.
@@ -707,6 +708,9 @@
             {
                 yield return null;
             }
+            // The sub scene is gone, so the footer accepts presses again.
+            m_IsTabSwitching = false;
+
             if (type == BUTTON_TYPE.HOME)
             {
                 LocalSystem<FadeCtrl>.Instance.FadeIn();
